The present test depends on a helper that edits slot 1's save by hand, and that helper is silent about what it does. If the 6x6 map size is not found, or the chip layout no longer matches, it reads and writes at wrong offsets. The failure then shows up much later as a missing present screen, with no hint that the save edit was the cause. The helper should fail clearly when the save does not match the expected layout and report how many chips it marked. It also needs its own test showing it changes only the present flags of ground chips.

MarkPresents opens slot 1's record, looks for the eight bytes 0,0,0,6,0,0,0,6 with IndexOf, and starts the chip walk eight bytes after them. For each of the 36 chips it reads the int four bytes into the chip. If that int equals MapChip2.DEF_TYPE_GROUND, it writes AppData.YES at 17 * 4 bytes into the chip. It then skips the chip's 22 ints, its three lists of int arrays and its three int arrays. Finally it writes the file back and returns nothing.

The weak spot is the start. IndexOf returns -1 when the size pair is absent, and -1 + 8 is 7. In that case the walk begins at byte 7 of the file and treats whatever is there as a chip. Take a header found at offset 100: the first chip starts at 108, its defType is read at 112, and its present flag lands at 176, which is what the test wants. Without the header, defType is read at 11 and a flag may be written at 75. If those bytes happen to equal the ground type, the save is corrupted without a word. Otherwise nothing is marked. Either way the test carries on, and the first assertion to fail is the check for the present screen, far from the real cause.

The walk has the same issue. If a list count is garbage, SkipArray can jump far past the end of the file. The next read then throws an out-of-range exception from the span, and that exception names no chip and no save. A helper that edits a stored format the tests do not own should state its assumptions where they can break.

There is a second, quieter gap. Nothing confirms that MarkPresents did anything. A map whose ground chips all carry some other defType would leave the file unchanged. The present test would then fail on the missing present screen as well, again without saying why. Returning the number of marked chips lets the caller state its expectation directly.

I want to split the walk from the marking. A WalkChips helper takes the bytes and an Action<int> that receives each chip's start offset. It asserts that the size pair was found, asserting `size >= 0` with a message that names the missing 6x6 map. It also asserts, with Assert.InRange, that each chip's 22 ints fit in the file before the visit and that the offset after the chip is still within the file. MarkPresents becomes a small visitor that counts the chips it marks and returns that count. A CountPresents helper reuses the same walk to count ground chips whose flag is YES.

I considered putting the checks inside MarkPresents and leaving it as one loop. The new test, though, needs the flag offsets of the ground chips in the unmodified bytes, and a read-back count needs the walk a third time. Copying the skip logic three times would spread a layout that is now encoded in one comment and one loop. With one walker, a later change to the chip format is a single fix.

The two offsets inside a chip now appear in each visitor, so I name them. DefTypeAt is 1 * 4 and PresentAt is 17 * 4. They sit next to the other constants, with a comment tying them to MapChip2.save as the old comment did. The old comment over MarkPresents described both the marking and the layout. I move the layout part to WalkChips and keep only "puts a present on every ground chip … and returns how many it marked" on MarkPresents, so neither comment goes stale. The path to the record also repeats, so it becomes a SaveFile helper returning the same Path.Combine of DataDir, "rs0" and "1.rec".

In the present test, the bare call becomes an assertion that MarkPresents returns more than zero. This is safe to pin down. The same test later opens a present on grass and then finds "草原2" on that chip, so the new map has at least one ground chip. The assertion adds a check, loosens none, and leaves the rest of that test unchanged.

The new test exercises the helper itself, apart from any screen text. It boots, starts a new game and saves with soft key 1, the same steps the present test uses before it edits the file. It snapshots the bytes, calls MarkPresents, and reads the bytes again. It asserts that the count is positive and that CountPresents agrees with it. Since every ground chip was just set to YES, the two must match unless the write went to the wrong place or the file was not written. It also asserts that the file length is unchanged.

The strongest check is byte by byte. I walk the snapshot and flag the four bytes at PresentAt of every ground chip. Every other byte must be equal before and after. This checks exactly what the comment promises: only ground chips' present flags change. It would catch a walk that drifts partway through the map and writes into a list length or array body. A drifted walk might still count correctly, because it also reads the wrong defType, but it would touch unflagged bytes.

Edge cases: a negative array length is still treated as an empty array by SkipArray's Math.Max, and I leave that unchanged because null arrays are probably saved that way. A negative list count simply runs no iterations, as before. A huge count can still run SkipArray past the end before the end-of-chip check. The read then throws as it does today, so that case is no worse. The range check runs only between chips and does not cover every array.

Under the present lines, a save with the size pair at offset 100 and, say, three ground chips gets three flags written and returns nothing. Under the new lines it gets the same three flags, and MarkPresents returns 3. With no size pair, the present code starts at byte 7 and may write somewhere or nowhere. The new code fails at once with "the save holds no 6x6 map".

Nothing outside this class calls these helpers; they are private. Their signatures can change freely, and the only callers to update are the present test and the new one. The lambdas capture the byte array rather than a span, so they compile. They use only Action from System, which is already imported, and xunit's Assert.True with a message and Assert.InRange, which come from the library the file already uses.

@@ -24,25 +24,32 @@
 		// Runs the focused debug row and closes the dialog it shows.
 		private const string DebugRow = "key select\nwait 10\nkey select\nwait 10\n";
 
+		// Offsets within a chip (MapChip2.save): defType is its second int, presentFlag its 18th.
+		private const int DefTypeAt = 1 * 4;
+		private const int PresentAt = 17 * 4;
+
 		private static string[] Screens(string output)
 		{
 			return output.Split("form: ");
 		}
 
-		// Puts a present on every ground chip of slot 1's save. The map (FieldMapManager.save) follows its
-		// 6x6 size; a chip (MapChip2.save) is 22 ints (defType second, presentFlag 18th), three lists of int
-		// arrays, then three int arrays.
-		private static void MarkPresents(GameRun game)
-		{
-			string file = Path.Combine(game.DataDir, "rs0", "1.rec");
-			byte[] b = File.ReadAllBytes(file);
-			int p = b.AsSpan().IndexOf(new byte[] { 0, 0, 0, 6, 0, 0, 0, 6 }) + 8;
+		private static string SaveFile(GameRun game)
+		{
+			return Path.Combine(game.DataDir, "rs0", "1.rec");
+		}
+
+		// Walks the chips of a save's map and hands each chip's start to visit. The map (FieldMapManager.save)
+		// follows its 6x6 size; a chip (MapChip2.save) is 22 ints, three lists of int arrays, then three int
+		// arrays. Fails when the size is missing or a chip runs past the end of the file.
+		private static void WalkChips(byte[] b, Action<int> visit)
+		{
+			int size = b.AsSpan().IndexOf(new byte[] { 0, 0, 0, 6, 0, 0, 0, 6 });
+			Assert.True(size >= 0, "the save holds no 6x6 map");
+			int p = size + 8;
 			for (int chip = 0; chip < 36; chip++)
 			{
-				if (Int(b, p + 4) == MapChip2.DEF_TYPE_GROUND)
-				{
-					BinaryPrimitives.WriteInt32BigEndian(b.AsSpan(p + 17 * 4), AppData.YES);
-				}
+				Assert.InRange(p + 22 * 4, 0, b.Length);
+				visit(p);
 				p += 22 * 4;
 				for (int list = 0; list < 3; list++)
 				{
@@ -51,8 +58,26 @@
 					for (int i = 0; i < n; i++) p = SkipArray(b, p);
 				}
 				for (int i = 0; i < 3; i++) p = SkipArray(b, p);
-			}
+				Assert.InRange(p, 0, b.Length);
+			}
+		}
+
+		// Puts a present on every ground chip of slot 1's save and returns how many it marked.
+		private static int MarkPresents(GameRun game)
+		{
+			string file = SaveFile(game);
+			byte[] b = File.ReadAllBytes(file);
+			int marked = 0;
+			WalkChips(b, p =>
+			{
+				if (Int(b, p + DefTypeAt) == MapChip2.DEF_TYPE_GROUND)
+				{
+					BinaryPrimitives.WriteInt32BigEndian(b.AsSpan(p + PresentAt), AppData.YES);
+					marked++;
+				}
+			});
 			File.WriteAllBytes(file, b);
+			return marked;
 		}
 
 		private static int Int(byte[] b, int p)
@@ -63,6 +88,18 @@
 		private static int SkipArray(byte[] b, int p)
 		{
 			return p + 4 + Math.Max(Int(b, p), 0) * 4;
+		}
+
+		// Counts the ground chips of slot 1's save that hold a present.
+		private static int CountPresents(GameRun game)
+		{
+			byte[] b = File.ReadAllBytes(SaveFile(game));
+			int count = 0;
+			WalkChips(b, p =>
+			{
+				if (Int(b, p + DefTypeAt) == MapChip2.DEF_TYPE_GROUND && Int(b, p + PresentAt) == AppData.YES) count++;
+			});
+			return count;
 		}
 
 		[Fact]
@@ -141,7 +178,8 @@
 			using (GameRun game = new GameRun())
 			{
 				game.Run(NewGame + "key soft1\nwait 10\n");
-				MarkPresents(game);
+				// the new map has grass, so at least one chip gets a present
+				Assert.True(MarkPresents(game) > 0);
 				// continue slot 1; the cursor goes onto grass and select opens its present
 				string steps = "wait 30\ntap 240 400\nwait 5\ntap 240 345\nwait 3\ntap 240 326\nwait 3\ntap 240 326\nwait 13\n"
 					+ "drag 240 400 100 300\nwait 10\nkey select\nwait 20\nscreen\nkey right\nwait 5\nkey select\nwait 10\nscreen\n"
@@ -172,6 +210,35 @@
 		}
 
 		[Fact]
+		public void MarkPresentsSetsOnlyTheGroundChipFlags()
+		{
+			using (GameRun game = new GameRun())
+			{
+				game.Run(NewGame + "key soft1\nwait 10\n");
+				byte[] before = File.ReadAllBytes(SaveFile(game));
+				int marked = MarkPresents(game);
+				byte[] after = File.ReadAllBytes(SaveFile(game));
+				// every ground chip now holds a present
+				Assert.True(marked > 0);
+				Assert.Equal(marked, CountPresents(game));
+				// the file keeps its length, and no byte outside a ground chip's present flag changes
+				Assert.Equal(before.Length, after.Length);
+				bool[] flag = new bool[before.Length];
+				WalkChips(before, p =>
+				{
+					if (Int(before, p + DefTypeAt) == MapChip2.DEF_TYPE_GROUND)
+					{
+						for (int i = 0; i < 4; i++) flag[p + PresentAt + i] = true;
+					}
+				});
+				for (int i = 0; i < before.Length; i++)
+				{
+					if (!flag[i]) Assert.Equal(before[i], after[i]);
+				}
+			}
+		}
+
+		[Fact]
 		public void UsedCardChangesWastelandByTheCardRule()
 		{
 			using (GameRun game = new GameRun())
